When the attic box is loaded from a saved plant, any transmitter or splitter Id that matches none of the deserialized nodes vanishes silently. The box then looks exactly like one that never had that part, so nobody can tell a damaged or incomplete document from a small installation. After a load, calling code should be able to ask the box which saved references were not found, with the Id and the place it was saved under. Loading must stay tolerant: no new exceptions, the same resolved parts, the same saved format.

Load reads Ids from XML attributes and looks each one up in nodiDeserializzati. For the three transmitter lists, a node that is found is added and one that is not found is skipped, because the only statement after the lookup is the null test guarding Add. For the four splitters, an Id with no match falls into an else branch that sets the property to null. In neither case does anything remember that an Id was there.

The cause is that two different situations collapse into one result. A splitter attribute that is absent gives null, and a splitter attribute naming a node that is missing also gives null. The Load summary admits this openly by saying that an unmatched Id is dropped without error. Once Load has returned, the difference cannot be recovered from the box.

This matters to the rest of the program. The fibre wizard decides what to do by testing whether DivisoreSAT1 is null while TrasmettitoriSAT1 has entries, and whether the other splitters are set. A box that lost its splitter on load answers those tests just like a box that never had one. A later save probably writes only the references the box still holds, so the lost Id would then disappear from the document as well.

I want to keep the tolerant behaviour and add knowledge to it. Throwing from Load would turn documents that open today into documents that do not, which is a poor trade for a missing accessory. Showing a message from inside the model is no better, since ComponentiFibraStandard calls Load as part of a wider read and should decide for itself whether and when to tell the user. A readable record on the box leaves that choice to the caller.

The record is a property named RiferimentiNonRisolti, a list of pairs whose key is the attribute name and whose value is the Id. I prefer pairs to ready-made sentences, because a caller may want to group by attribute or look for one Id without parsing text. I prefer a list to a dictionary because one transmitter attribute can hold several missing Ids, and because the list keeps the order in which Load meets them. KeyValuePair lives in System.Collections.Generic, which the file already imports.

To fill it, I put the lookup into a private method, TrovaNodo, which runs the same Find and, when nothing matches, records the attribute and the Id. The alternative is an extra branch at each of the seven lookups. That would work, but the four splitter blocks already repeat the same eleven lines with only the name changed, and growing each of them makes it easy to put the wrong attribute name in one copy.

So the splitters go through a second small method, CaricaDivisore, which reads the attribute, returns null when it is null or empty, and otherwise delegates to TrovaNodo. Each splitter property is then assigned exactly once from the returned value. A missing, empty or unmatched Id still yields null, and an earlier value still never survives a Load, so the comment above that block remains true as it stands.

The empty token needs care. When the transmitter attribute is an empty string, Split still returns one element, the empty string, and the loop looks it up. Recording that would report a missing reference for every box without transmitters, which is plain noise. TrovaNodo therefore records only a non-empty Id. I still let the lookup run for the empty token instead of returning early, so that the lists resolve precisely what they resolve today, even in the odd case of a node whose Id is empty.

Trimming stays where it is. List tokens are trimmed before the lookup, so the recorded value is the trimmed Id, while splitter Ids are compared as read and recorded as read. Harmonising the two would change which splitters match, and nobody has asked for that. A consequence is that a splitter attribute holding only a space is recorded with that space, which is fair, since it is a value that was saved and matches nothing.

Take a document whose TrasmettitoriSAT1 is "A|B" and whose DivisoreTV is "D", loaded when only A is among the nodes. Under the present lines the SAT1 list holds A, DivisoreTV is null, and there is no trace of B or D. Under the new lines the list still holds A and DivisoreTV is still null, but RiferimentiNonRisolti contains two pairs: TrasmettitoriSAT1 with B, then DivisoreTV with D.

Now take a box with an empty TrasmettitoriSAT2 and an empty DivisoreSAT2. Today the loop runs once on the empty token and finds nothing, assuming no node has an empty Id, and the splitter becomes null through the outer else. With the new code the outcome for both is identical, and neither contributes a pair. An empty record after a load therefore means that every non-empty Id handled here has found its node.

The record must describe the latest load only. I clear it in Load right after base.Load and before the first lookup, for the same reason the transmitter lists are cleared before being filled: a second Load would otherwise append to the findings of the first. Clear empties it too, because a box that has been reset holds no references and should not keep reporting ones from a previous document. The property has no setter, so outside code cannot swap the list for null and make a later Load fail.

For callers, nothing existing changes shape. Load keeps its signature, the public lists and splitter properties keep their names and types, and no attribute name is altered, so documents already on disk read the same way. The Load summary needs a correction, since an unmatched Id is now listed as well as dropped. The record covers only the references this class resolves; whatever base.Load looks up for itself is outside it, and the summary on the property names transmitters and splitters so that nobody assumes more.

A test should pin down the mixed case above, including the order of the pairs and the attribute names used as keys. It should also check that a fully resolvable document and one with empty attributes both leave the record empty, that a token such as " B " is recorded as B, and that two missing Ids in one attribute give two pairs. Finally, a second Load with good data, and a call to Clear, should each leave nothing behind from an earlier failed lookup.

@@ -40,6 +40,13 @@
         public Node DivisoreTV { get; set; }
         public Node DivisoreSATTV { get; set; }
 
+        /// <summary>
+        /// Transmitter and splitter references that the last Load could not resolve, in the order
+        /// they were met: Key is the XML attribute name, Value is the saved Id. Empty when every
+        /// reference was found.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RiferimentiNonRisolti { get; } = new List<KeyValuePair<string, string>>();
+
         public override void Clear()
         {
             base.Clear();
@@ -52,6 +59,8 @@
             this.DivisoreSAT2 = null;
             this.DivisoreSATTV = null;
             this.DivisoreTV = null;
+
+            this.RiferimentiNonRisolti.Clear();
         }
 
         public override List<DataElementQuantita> ListaAccessoriQuantita
@@ -90,11 +99,15 @@
 
         /// <summary>
         /// Resolves saved Ids against nodiDeserializzati, so every referenced node must already be
-        /// in that list; an Id with no match is dropped without error.
+        /// in that list; an Id with no match is dropped without error and listed in
+        /// RiferimentiNonRisolti.
         /// </summary>
         public override void Load(XmlNode xmlNode, Documento documento, List<Node> nodiDeserializzati)
         {
             base.Load(xmlNode, documento, nodiDeserializzati);
+
+            // Only the references missed by this Load are reported, not those of an earlier one.
+            this.RiferimentiNonRisolti.Clear();
 
             // Clearing first keeps a second Load from appending to what an earlier Load put in the
             // list.
@@ -106,7 +119,7 @@
             for (int i = 0; i < codiciSAT1.Length; i += 1)
             {
                 string codice = codiciSAT1[i];
-                Node node = nodiDeserializzati.Find(x => x.Id == codice.Trim());
+                Node node = TrovaNodo(nodiDeserializzati, "TrasmettitoriSAT1", codice.Trim());
                 if (node != null)
                     this.TrasmettitoriSAT1.Add(node);
 
@@ -118,7 +131,7 @@
             for (int i = 0; i < codiciSAT2.Length; i += 1)
             {
                 string codice = codiciSAT2[i];
-                Node node = nodiDeserializzati.Find(x => x.Id == codice.Trim());
+                Node node = TrovaNodo(nodiDeserializzati, "TrasmettitoriSAT2", codice.Trim());
                 if (node != null)
                     this.TrasmettitoriSAT2.Add(node);
 
@@ -130,7 +143,7 @@
             for (int i = 0; i < codiciTV.Length; i += 1)
             {
                 string codice = codiciTV[i];
-                Node node = nodiDeserializzati.Find(x => x.Id == codice.Trim());
+                Node node = TrovaNodo(nodiDeserializzati, "TrasmettitoriTV", codice.Trim());
                 if (node != null)
                     this.TrasmettitoriTV.Add(node);
 
@@ -139,53 +152,36 @@
             // Splitter Ids are compared as read, without the Trim the list tokens get; a missing,
             // empty or unmatched Id sets the splitter to null, so an earlier value never survives
             // a Load.
-            string codiceDivisoreSAT1 = XmlNodeHelper.GetAttributeString(xmlNode, "DivisoreSAT1");
-            if (!string.IsNullOrEmpty(codiceDivisoreSAT1))
-            {
-                Node node = nodiDeserializzati.Find(x => x.Id == codiceDivisoreSAT1);
-                if (node != null)
-                    this.DivisoreSAT1 = node;
-                else
-                    this.DivisoreSAT1 = null;
-            }
-            else
-                this.DivisoreSAT1 = null;
-
-            string codiceDivisoreSAT2 = XmlNodeHelper.GetAttributeString(xmlNode, "DivisoreSAT2");
-            if (!string.IsNullOrEmpty(codiceDivisoreSAT2))
-            {
-                Node node = nodiDeserializzati.Find(x => x.Id == codiceDivisoreSAT2);
-                if (node != null)
-                    this.DivisoreSAT2 = node;
-                else
-                    this.DivisoreSAT2 = null;
-            }
-            else
-                this.DivisoreSAT2 = null;
-
-            string codiceDivisoreTV = XmlNodeHelper.GetAttributeString(xmlNode, "DivisoreTV");
-            if (!string.IsNullOrEmpty(codiceDivisoreTV))
-            {
-                Node node = nodiDeserializzati.Find(x => x.Id == codiceDivisoreTV);
-                if (node != null)
-                    this.DivisoreTV = node;
-                else
-                    this.DivisoreTV = null;
-            }
-            else
-                this.DivisoreTV = null;
-
-            string codiceDivisoreSATTV = XmlNodeHelper.GetAttributeString(xmlNode, "DivisoreSATTV");
-            if (!string.IsNullOrEmpty(codiceDivisoreSATTV))
-            {
-                Node node = nodiDeserializzati.Find(x => x.Id == codiceDivisoreSATTV);
-                if (node != null)
-                    this.DivisoreSATTV = node;
-                else
-                    this.DivisoreSATTV = null;
-            }
-            else
-                this.DivisoreSATTV = null;
+            this.DivisoreSAT1 = CaricaDivisore(xmlNode, "DivisoreSAT1", nodiDeserializzati);
+            this.DivisoreSAT2 = CaricaDivisore(xmlNode, "DivisoreSAT2", nodiDeserializzati);
+            this.DivisoreTV = CaricaDivisore(xmlNode, "DivisoreTV", nodiDeserializzati);
+            this.DivisoreSATTV = CaricaDivisore(xmlNode, "DivisoreSATTV", nodiDeserializzati);
+        }
+
+        /// <summary>
+        /// Reads the splitter Id saved under the given attribute and resolves it; null when the Id
+        /// is missing, empty or unmatched.
+        /// </summary>
+        private Node CaricaDivisore(XmlNode xmlNode, string attributo, List<Node> nodi)
+        {
+            string codice = XmlNodeHelper.GetAttributeString(xmlNode, attributo);
+            if (string.IsNullOrEmpty(codice))
+                return null;
+
+            return TrovaNodo(nodi, attributo, codice);
+        }
+
+        /// <summary>
+        /// Looks up an Id and records it in RiferimentiNonRisolti when no node has it. An empty Id
+        /// is never recorded, because an empty transmitter list is read as one empty token.
+        /// </summary>
+        private Node TrovaNodo(List<Node> nodi, string attributo, string codice)
+        {
+            Node node = nodi.Find(x => x.Id == codice);
+            if (node == null && !string.IsNullOrEmpty(codice))
+                this.RiferimentiNonRisolti.Add(new KeyValuePair<string, string>(attributo, codice));
+
+            return node;
         }
 
         /// <summary>
